A summary filter needs both its match operator and its summary text, but the check misjudges null. A null operator beside a real summary is accepted, as is an operator beside a null summary, while an empty string paired with null is rejected although neither was given. Treat null and empty alike as not supplied, so half-filled filters fail with the existing pairing error and absent ones pass.

The constructor is meant to enforce one rule: the match operator and the summary text come together or not at all. It tests this by comparing each argument with string.Empty, and null is not equal to string.Empty, so a null on either side is read as a supplied value. The comment above the condition says as much. Verify takes the opposite view, since it ends by treating a null or empty operator as no summary filter and returns true. The two checks disagree about what null means, and a half-filled pair fits between them.

Take a null matchtype with the summary "rent". In the present condition the first half needs matchtype to equal string.Empty, which null does not, and the second half needs the summary to be empty, which it is not. No exception is thrown for the pair, and Verify has no objection to a null operator, so a summary with no operator gets through. With the new check the operator counts as absent and the summary as present, the two flags differ, and the constructor throws the existing "二者必须同时有值" exception. The same happens for "=" with a null summary, which slips past the pairing test today.

The mistake also runs the other way. With an empty matchtype and a null summary, the first half of the present condition is true, because null differs from string.Empty and the operator equals it. The constructor then complains that both must have a value, although nothing was given. Under the new reading both flags are false, so they match and the pair is accepted. Null with null, empty with empty, and "=" with "rent" pass the pairing test before and after.

I could swap the four comparisons for string.IsNullOrEmpty in place, but the rule is really that two presence flags are equal, and a small private method next to Verify says that directly and keeps both readings of null side by side. I don't want to turn null into string.Empty before comparing: one caller sends DBNull.Value to its database parameter when SummaryMatchingType is null, and rewriting the argument could change what reaches the query. The check should only read its arguments. I also can't put the pairing test into Verify without keeping the summary in the object, which nothing else here calls for.

The constructor's parameter descriptions should state that null and an empty string both mean not supplied, and the comment about null counting as supplied has to go because it becomes false. Tests should cover all four mixes of null and empty as accepted, a null or empty operator with "rent" as rejected, "=" with a null or empty summary as rejected, and "=" with "rent" as accepted. Whether any formula relies on passing an operator with a null summary still has to be checked, since that call now fails.

@@ -35,15 +35,12 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="matchtype">匹配类型</param>
-        /// <param name="strsummaryName">摘要</param>
+        /// <param name="matchtype">匹配类型，null或空串均表示未提供</param>
+        /// <param name="strsummaryName">摘要，null或空串均表示未提供</param>
         public SummaryMatchingTypeBase(string matchtype, string strsummaryName)
         {
-            // Operator and summary must be both empty or both non-empty. The tests compare against
-            // string.Empty, so a null on either side counts as supplied.
-            if (strsummaryName != string.Empty && matchtype == string.Empty
-                ||
-                strsummaryName == string.Empty && matchtype != string.Empty)
+            // Operator and summary must be both supplied or both absent.
+            if (!IsPaired(matchtype, strsummaryName))
             {
                 throw new Exception("程序员查看：二者必须同时有值");
             }
@@ -85,6 +82,20 @@
             return true;
         }
         /// <summary>
+        /// 判断匹配类型与摘要是否成对（同时有值或同时为空）
+        /// </summary>
+        /// <param name="matchtype">匹配类型</param>
+        /// <param name="strsummaryName">摘要</param>
+        /// <returns>布尔值</returns>
+        private static bool IsPaired(string matchtype, string strsummaryName)
+        {
+            // Null and empty both mean "not supplied", the same reading that Verify uses.
+            bool hasMatchType = !string.IsNullOrEmpty(matchtype);
+            bool hasSummary = !string.IsNullOrEmpty(strsummaryName);
+
+            return hasMatchType == hasSummary;
+        }
+        /// <summary>
         /// where条件
         /// </summary>
         /// <returns>where条件字符串</returns>
